When a retry from the connection error popup fails again straight away, the next retry forgets which step failed and goes back to the server configuration fetch. The app config result can then be handled twice. Every retry should rerun the failed step, and each result should be handled once.

OnConnectionErrorPopupClosed invokes m_ConnectionFlowRetryCallback and only then sets it to null. That is safe only if the step reports its result later. If the step fails before the call returns, the failure path goes through ShowConnectionErrorPopup, which stores a new callback, and the assignment to null then wipes it. The popup is on screen with nothing behind it, so the next press takes the else branch and calls FetchWhere2GoData. Whether LoadAppConfig can fail synchronously still has to be checked in ApplicationManager, but nothing here should depend on that.

The app config step makes this worse. On failure, OnAppConfigLoaded subscribes itself again before the popup appears, betting that the retry will be LoadAppConfig. Suppose that retry fails immediately while attempts remain. Under the present lines the callback ends up null while one subscription is already waiting. The next press refetches the configuration, and on success OnServerConfigurationCompleted subscribes a second time. One successful load then most likely calls OnAppConfigLoaded twice, because removing a handler during an event does not shorten the invocation already running, and ValidatePermissionsThenInitializeLegoIdManager starts twice. Under the new lines the second popup keeps its callback, the next press reruns the app config load, and exactly one handler is attached.

I copy the callback to a local and clear the field before invoking, so whatever the step stores survives. I also tie the subscription to the start of the load, in one small method used by both the first attempt and the retry. Swapping the order in the popup handler alone would fix the lost step, but it would leave a handler attached while the popup waits, ready to double up if the flow restarts from the configuration fetch. Unsubscribing defensively before each subscription would hide that rather than remove it.

The fallback to FetchWhere2GoData for a null callback stays, as do the error codes and the retry count check. A step that fails later behaves as before, since the field is already null by then in both versions. A test should make the app config load fail synchronously on a retry, press retry again, and check that the app config load runs again without a configuration fetch. It should then let the load succeed and check that the permission coroutine starts once.

@@ -213,8 +213,7 @@
         Where2GoManager.Instance.OnWhere2GoCompleted -= OnServerConfigurationCompleted;
         if (aSuccess)
         {
-            ApplicationManager.Instance.OnAppConfigLoaded += OnAppConfigLoaded;
-            ApplicationManager.Instance.LoadAppConfig();
+            StartAppConfigLoading();
         }
         else if (ValidateRetryCount())
         {
@@ -244,10 +243,12 @@
         if (m_IsConnectionErrorPopupVisible)
         {
             m_IsConnectionErrorPopupVisible = false;
-            if (m_ConnectionFlowRetryCallback != null)
+            // Cleared before the call, since a step that fails immediately stores a new callback.
+            Action vRetryCallback = m_ConnectionFlowRetryCallback;
+            m_ConnectionFlowRetryCallback = null;
+            if (vRetryCallback != null)
             {
-                m_ConnectionFlowRetryCallback();
-                m_ConnectionFlowRetryCallback = null;
+                vRetryCallback();
             }
             else
             {
@@ -257,6 +258,13 @@
     }
 
 
+    private void StartAppConfigLoading()
+    {
+        // Subscribes per attempt; OnAppConfigLoaded removes the handler again.
+        ApplicationManager.Instance.OnAppConfigLoaded += OnAppConfigLoaded;
+        ApplicationManager.Instance.LoadAppConfig();
+    }
+
     private void OnAppConfigLoaded(bool aSuccess)
     {
         ApplicationManager.Instance.OnAppConfigLoaded -= OnAppConfigLoaded;
@@ -266,10 +274,7 @@
         }
         else if (ValidateRetryCount())
         {
-            // LoadAppConfig does not subscribe on its own, so the handler removed above is
-            // re-added before the popup can trigger a retry.
-            ApplicationManager.Instance.OnAppConfigLoaded += OnAppConfigLoaded;
-            ShowConnectionErrorPopup(ApplicationManager.Instance.LoadAppConfig, EErrorCode.UNABLE_TO_VALIDATE_APP_CONFIG);
+            ShowConnectionErrorPopup(StartAppConfigLoading, EErrorCode.UNABLE_TO_VALIDATE_APP_CONFIG);
             
         }
     }
